The HTTP helper can send form-encoded posts and JSON bodies, but it cannot upload a file. Any service that expects a multipart/form-data upload, a file plus a few ordinary fields, has to be called with hand-built HttpWebRequest code. That code then loses the shared timeouts, proxy and keep-alive settings and token callback that every other call gets here.

Add a way to post one file, given as bytes with its field name, file name and optional content type, along with the usual parameter table as plain form fields. It should return the response string the same way the other verbs do.

Existing calls must send exactly the same requests as before.

Every public verb in this helper ends in SendAsync, and SendAsync only accepts the body as a string. It turns that string into bytes with Encoding.UTF8.GetBytes just before writing the request stream. That works for a form-encoded post and for JSON, which are both text. A multipart upload is different: it mixes text headers with arbitrary file bytes. Running those bytes through a string would corrupt any file that is not valid UTF-8. So the gap is not only a missing verb. The send path itself has no way to carry binary content.

The callers in the service base class wrap each verb with a Hashtable of parameters and a SetRequestToken callback. That pattern is worth keeping for uploads too. Setting the token on a hand-made request elsewhere would duplicate the defaults applied here: Proxy null, KeepAlive false, a 10000 ms Timeout and a 60000 ms ReadWriteTimeout.

I want the binary send to be the real core and the text send to be a thin layer on top. SendAsync keeps its exact signature and becomes a non-async wrapper. It converts a non-null string with Encoding.UTF8.GetBytes, passes null through as null, and calls a new private SendBytesAsync. SendBytesAsync takes a byte[] body and does everything else SendAsync did before. It creates the request, applies the defaults, invokes setRequest, opens the request stream only when the body is non-null, and reads the response through ReadStringResponseAsync. The comment saying Get passes a null body, so no request stream is opened, stays true because null still maps to null.

I considered adding a byte[] overload of SendAsync itself instead of renaming the core. The catch is that Get calls SendAsync with a literal null body. With both a string and a byte[] overload, that call would be ambiguous and stop compiling. A distinct name avoids touching Get at all.

The new public verb, PostFile, takes address, method, fieldName, fileName and fileData. It then takes optional pars, an optional file content type that falls back to application/octet-stream, and the usual optional setRequest last. I leave the URL bare with GetUrl(address, method, null), as Post does, because a form upload carries its fields in the body. The parameter table becomes one multipart part per entry. This mirrors how Post moves pars into the body rather than the query string.

The boundary is "----" plus a Guid formatted with "N". The request content type becomes "multipart/form-data; boundary=" followed by that value. A fresh Guid per call makes it practically impossible for the boundary to appear inside the file. That avoids scanning the content for a safe delimiter.

Building the body belongs in its own private method, BuildMultipartBody, which writes into a MemoryStream. Text pieces go through a small WriteText helper that encodes with UTF-8 and writes the bytes. The file bytes go straight in with memory.Write, untouched.

Each parameter part has this layout. First comes "--" plus the boundary and CRLF. Then a Content-Disposition line with name in quotes, a blank line, and the value followed by CRLF. The file part has the same opening and adds a filename attribute and a Content-Type line. The body closes with CRLF, "--" plus the boundary, "--" and a final CRLF.

Values inside parts are written as-is, not URL-encoded. Multipart does not use form encoding, and encoding them would make the server see "a+b" where the caller passed "a b". A null value becomes an empty part, just as ParsToString writes "key=". Parameter order follows Hashtable enumeration, which is not fixed. That matches the existing form post and does not matter to a multipart parser.

Quoted names need one adjustment. A double quote inside a key or file name would end the quoted string early and break the header. A small QuoteName helper percent-encodes it as %22, which is what browsers do for the same case. Non-ASCII file names are written as UTF-8 bytes in the header. Most servers accept this, though strict RFC parsers may prefer a filename* attribute; I leave that out to keep the format simple. fileName, fieldName and fileData are required: passing null for any of them fails while the body is being built, before any request is made.

Here is what existing calls send now and after the change. Post with pars holding name = "a b" produces the body string "name=a+b". SendAsync today encodes it to the bytes 6E 61 6D 65 3D 61 2B 62. With the change, SendAsync produces the same eight bytes from the same GetBytes call and hands them to SendBytesAsync. That method writes them with the same WriteAsync call. The content type, URL, defaults and callback order are identical, so the four existing verbs are unchanged on the wire. For Get, the body is null before and after, and no request stream is opened.

Now a new call. PostFile with address "svc/", method "upload", fieldName "file", fileName "a.txt", fileData of the two bytes for "hi", and pars holding id = 5. The URL is "svc/upload", since GetUrl sees the trailing slash and gets no query. The body with a boundary B is the following. First "--B", then a Content-Disposition for name "id", a blank line and "5". Then "--B", a Content-Disposition for name "file" with filename "a.txt", "Content-Type: application/octet-stream", a blank line and "hi". Finally "--B--". Every line ends in CRLF, including the last. Under the present code there is no way to produce this at all.

Because setRequest still runs after the defaults in SendBytesAsync, a caller can still override the content type. For an upload that would break the boundary link, but it is the same freedom the other verbs already give. I keep the file-top comment accurate: it now says text bodies go through SendAsync as UTF-8, PostFile builds a multipart body as raw bytes, and both end in SendBytesAsync.

Tests should check three things. First, the existing verbs send the same bytes and content type as before, especially a JSON body with non-ASCII characters. Second, a file containing bytes that are invalid UTF-8, such as 0xFF 0xFE, arrives byte for byte. Third, the multipart body parses with a standard parser into the expected fields and file, including a key containing a double quote, a null parameter value, and a null pars table, which should yield only the file part.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests and returns the response body as a string. Each public verb builds the URL
- * with GetUrl and chooses where the parameters go and the content type. It then hands off to
- * SendAsync, which configures an HttpWebRequest, writes any body as UTF-8, awaits the response and
- * decodes it through ReadStringResponseAsync.
+ * with GetUrl and chooses where the parameters go and the content type. Text bodies go through
+ * SendAsync, which encodes them as UTF-8; PostFile builds a multipart/form-data body as raw bytes.
+ * Both end in SendBytesAsync, which configures an HttpWebRequest, writes any body, awaits the
+ * response and decodes it through ReadStringResponseAsync.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Post 文件请求，以 multipart/form-data 上传一个文件，参数作为表单字段放在请求体中
+        /// </summary>
+        public static Task<string> PostFile(string address, string method, string fieldName, string fileName, byte[] fileData,
+            Hashtable pars = null, string fileContentType = null, Action<HttpWebRequest> setRequest = null)
+        {
+            // The boundary only has to be absent from the content; a fresh Guid makes a clash practically impossible.
+            var boundary = "----" + Guid.NewGuid().ToString("N");
+            var body = BuildMultipartBody(boundary, pars, fieldName, fileName, fileData, fileContentType ?? "application/octet-stream");
+            return SendBytesAsync("POST", GetUrl(address, method, null), "multipart/form-data; boundary=" + boundary, body, setRequest);
+        }
+
+        /// <summary>
         /// 读取应答的字符串
         /// </summary>
         public static async Task<string> ReadStringResponseAsync(HttpWebResponse response)
@@ -85,7 +98,14 @@
             }
         }
 
-        private static async Task<string> SendAsync(string httpMethod, string url, string contentType, string body,
+        private static Task<string> SendAsync(string httpMethod, string url, string contentType, string body,
+            Action<HttpWebRequest> setRequest)
+        {
+            // Text bodies are sent as UTF-8; a null body stays null so no request stream is opened.
+            return SendBytesAsync(httpMethod, url, contentType, body == null ? null : Encoding.UTF8.GetBytes(body), setRequest);
+        }
+
+        private static async Task<string> SendBytesAsync(string httpMethod, string url, string contentType, byte[] body,
             Action<HttpWebRequest> setRequest)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -104,10 +124,9 @@
             // Get passes a null body, so no request stream is opened.
             if (body != null)
             {
-                var data = Encoding.UTF8.GetBytes(body);
                 using (var stream = await request.GetRequestStreamAsync())
                 {
-                    await stream.WriteAsync(data, 0, data.Length);
+                    await stream.WriteAsync(body, 0, body.Length);
                 }
             }
             using (var response = (HttpWebResponse)await request.GetResponseAsync())
@@ -142,5 +161,43 @@
             }
             return builder.ToString();
         }
+
+        private static byte[] BuildMultipartBody(string boundary, Hashtable pars, string fieldName, string fileName,
+            byte[] fileData, string fileContentType)
+        {
+            using (var memory = new MemoryStream())
+            {
+                // Each parameter becomes its own part, in Hashtable enumeration order like ParsToString;
+                // values are written as UTF-8 text without URL encoding, and a null value becomes empty.
+                if (pars != null)
+                {
+                    foreach (DictionaryEntry item in pars)
+                    {
+                        WriteText(memory, "--" + boundary + "\r\n");
+                        WriteText(memory, "Content-Disposition: form-data; name=\"" + QuoteName(item.Key.ToString()) + "\"\r\n\r\n");
+                        WriteText(memory, (item.Value?.ToString() ?? string.Empty) + "\r\n");
+                    }
+                }
+                WriteText(memory, "--" + boundary + "\r\n");
+                WriteText(memory, "Content-Disposition: form-data; name=\"" + QuoteName(fieldName) + "\"; filename=\"" + QuoteName(fileName) + "\"\r\n");
+                WriteText(memory, "Content-Type: " + fileContentType + "\r\n\r\n");
+                // The file bytes are copied unchanged so binary content survives.
+                memory.Write(fileData, 0, fileData.Length);
+                WriteText(memory, "\r\n--" + boundary + "--\r\n");
+                return memory.ToArray();
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A double quote would end the quoted name early, so it is percent-encoded as browsers do.
+            return name.Replace("\"", "%22");
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
